When the currently selected song and difficulty have no matching entry in the music setting data, merely opening a scene with the debug dropdown switches the game to the last song in the list and reloads everything, although nobody picked anything. A debug control should never change the selection just by appearing. Opening it with an unlisted selection must leave that selection and the loaded music alone. The dropdown should show that the current song is unlisted, and every real entry, including the first, should still be pickable from there. Behaviour for listed selections stays as it is.

The fault is in how Awake sets its starting value. It assigns the options, attaches OnChangeMusic to onValueChanged, and then writes the result of MusicDataToDropdownIndex into dropdown.value. That helper counts through musicSettingData and breaks at the first match. When nothing matches, the loop runs out and the result is the entry count, one past the last index. The comment in Awake claims this case is harmless because the entry is out of range and nothing is reloaded.

That claim does not hold for Unity's Dropdown. The value setter clamps what it is given to the range of the options before it stores the value and raises onValueChanged. The listener therefore never receives the out-of-range count; it receives the index of the last real entry. The bounds check in DropdownIndexToMusicData passes for that index, so OnChangeMusic gets genuine setting data and writes its id and sub number into CommonData. The selection really has changed, so the reload follows.

Take a table of three entries and a current selection of id 9, sub number 0, which is in none of them. Today the helper returns 3, the setter clamps it to 2, the listener is called with 2, and the selection is overwritten with the third entry's values. From then on the game is on a song no one chose, and the selection that would have explained the mismatch is gone.

The smallest remedy would be to assign the value before attaching the listener. That stops the overwrite, but the dropdown would still sit on the third entry while the game holds something else. The setter also returns early when the value is unchanged, so picking that third entry would do nothing. The developer would have to choose another song first and then come back. Leaving the value at 0 on a miss only moves the same trap to the first entry.

I prefer to make the index the helper already returns mean something. If the selection is unlisted, Awake appends one extra option after the real ones, and the entry count becomes precisely that option's index. Real options keep their positions, so an option index is still an array index for every real entry and neither conversion helper needs new arithmetic. Putting the extra option at the top would read a little better, but it would shift every index by one and force an offset into both directions.

With the same three entries and the 9 / 0 selection, the dropdown now has four options, labelled with the file names plus "(unlisted) 9 / 0". The value 3 is in range, so it is stored as it is. The listener is called with 3, the check index < Length fails, DropdownIndexToMusicData returns null, and OnChangeMusic writes nothing. The selection survives and the caption says what is actually selected. Picking the first entry then moves the value from 3 to 0, which is a genuine change and goes through the normal path.

Once a real entry has been taken, the extra option must go. If it stayed, someone could pick it again, get null, and be left with a caption naming a song that is no longer selected. So OnChangeMusic drops it right after writing the new id and sub number. The setter stores the new value before it raises the event, and the extra option is last, so removing it moves no other option and leaves the caption correct.

OnChangeMusic is public, so other code could call it directly without touching the dropdown. In that case the dropdown may still be resting on the extra option, and removing it would leave the value pointing past the end of the list. The removal therefore skips that case and leaves the option in place until the dropdown itself has moved. The caption may then be stale, but a direct call does not move the dropdown today either, so I am not widening the work to cover it.

Listed selections behave as before. If the current selection is the second of three entries, the helper returns 1, no extra option is created, and the listener is handed the entry that is already selected. An empty table also works: the count is 0, the extra option is the only one, and the value rests on index 0, which the bounds check rejects.

Some comments have to follow. The one in Awake should say why a miss is safe now, the header should mention the extra option, and the two helper comments should tie the entry count and the null result to it. One thing still has to be checked: whether any scene quietly depends on the accidental jump to the last entry to get music loaded at all. If one does, it should probably set a valid selection itself.

A test should start with an unlisted selection and assert that CommonData is unchanged after Awake, that the dropdown has one option more than the table, and that its value equals the table length. It should then pick index 0 and check that the selection matches the first entry and that the option count is back to the table length. A second case with a listed selection should confirm that no extra option appears and the value is the matching index.

@@ -2,7 +2,9 @@
  * Fills a debug dropdown with every music setting entry and switches the selected song and
  * difficulty when a new entry is picked. Options are built in the same order as
  * MusicMasterDataManager.musicSettingData, so an option index is also an array index, which both
- * conversion helpers rely on. Picking a different entry writes the id and sub number into
+ * conversion helpers rely on. A selection that is missing from that array gets one extra option
+ * after the last entry; it stands for no entry and goes away once a real one is picked.
+ * Picking a different entry writes the id and sub number into
  * CommonData, reloads BGM and note data, stops the disk and reinitialises the debug and main game
  * views.
  */
@@ -15,6 +17,10 @@
 {
     public Dropdown dropdown;
 
+    // Extra last option shown while the current selection has no entry in musicSettingData;
+    // null when there is none.
+    private Dropdown.OptionData unlistedOption = null;
+
     void Awake()
     {
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
@@ -25,11 +31,20 @@
             options.Add(option);
         }
 
+        int initialIndex = MusicDataToDropdownIndex();
+        if (initialIndex == options.Count)
+        {
+            // Dropdown clamps its value to the last option, so without an option of its own an
+            // unlisted selection would be replaced by the last song.
+            unlistedOption = CreateUnlistedOption();
+            options.Add(unlistedOption);
+        }
+
         dropdown.options = options;
-        // If setting the initial value raises the listener, the entry either matches the current
-        // selection or is out of range, so nothing is reloaded.
+        // If setting the initial value raises the listener, the option is either the current
+        // selection or the extra one, which maps to no entry, so nothing is reloaded.
         dropdown.onValueChanged.AddListener(OnChangeMusic);
-        dropdown.value = MusicDataToDropdownIndex();
+        dropdown.value = initialIndex;
     }
 
     public void OnChangeMusic(int value)
@@ -49,6 +64,9 @@
 
             SingletonData<CommonData>.Instance.selectMusicId = settingData.musicId;
             SingletonData<CommonData>.Instance.selectMusicSubNo = settingData.subNo;
+
+            // The selection is a listed entry from here on.
+            RemoveUnlistedOption();
         }
 
         if (isChanged)
@@ -70,6 +88,34 @@
         }
     }
 
+    private Dropdown.OptionData CreateUnlistedOption()
+    {
+        Dropdown.OptionData option = new Dropdown.OptionData();
+        option.text = "(unlisted) " +
+            SingletonData<CommonData>.Instance.selectMusicId + " / " +
+            SingletonData<CommonData>.Instance.selectMusicSubNo;
+        return option;
+    }
+
+    private void RemoveUnlistedOption()
+    {
+        if (unlistedOption == null)
+        {
+            return;
+        }
+
+        // A direct call to OnChangeMusic does not move the dropdown. While it still rests on the
+        // extra option, removing that option would leave the value past the end of the list.
+        if (dropdown.value == dropdown.options.IndexOf(unlistedOption))
+        {
+            return;
+        }
+
+        // The extra option is the last one, so the other options keep their indices.
+        dropdown.options.Remove(unlistedOption);
+        unlistedOption = null;
+    }
+
     private int MusicDataToDropdownIndex()
     {
         int index = 0;
@@ -79,7 +125,8 @@
                 settingData.subNo == SingletonData<CommonData>.Instance.selectMusicSubNo)
             {
                 // The loop stops at the first entry matching both id and sub number; with no match
-                // it runs out and returns the entry count, one past the last index.
+                // it runs out and returns the entry count, one past the last index, which is
+                // where Awake puts the extra option.
                 break;
             }
             index++;
@@ -90,7 +137,8 @@
     private MusicMasterDataManager.MusicSettingData DropdownIndexToMusicData(int index)
     {
         MusicMasterDataManager.MusicSettingData settingData = null;
-        // An index outside the array yields null, which OnChangeMusic treats as no selection.
+        // An index outside the array, such as that of the extra option, yields null, which
+        // OnChangeMusic treats as no selection.
         if (index >= 0 && index < MusicMasterDataManager.musicSettingData.Length)
         {
             settingData = MusicMasterDataManager.musicSettingData[index];
